Picking a dimension style in the dimension palette changes nothing visible except the feet/inch unit for Cn_Cotation_Pouces. Precision, rounding, zero suppression and text height keep whatever the palette held before. A dimension button then writes those values over the style's own settings. The zero suppression goes further: it is reduced to "trailing zeros or nothing", which wipes any other suppression the style defines. Picking a style should show that style's settings in the palette, so that dimensioning uses them unless the user changes them on purpose. Mouse-entry refreshes must not discard choices the user has just made.

The palette holds its own copy of every dimension variable it manages. RunCmd first makes _style current with db.Dimstyle and SetDimstyleData, which loads the style record into the current variables. It then sets DIMTXT from the checked grpSize button or txtCust, DIMDEC from cboPrecision.SelectedIndex, DIMRND from chkRound, DIMZIN to 8 or 0 from chkDimzin, DIMSCALE and DIMLFAC. The comment there already says these must come after SetDimstyleData, so the palette always wins. That is intended for scale and DIMLFAC, which depend on the viewport and on the object unit. It is the wrong default for precision, rounding, zero suppression and text height, which belong to the style.

Nothing ever copies the style's values into those controls. cboStyle_SelectedIndexChanged only stores the name and, for Cn_Cotation_Pouces, forces cboDimUnit to index 3. In the constructor the precision comes from the dimension unit, and opt2_5 is always checked. Take object unit cm, DIMLFAC 1, and a style whose Dimdec is 2, Dimrnd 0.05 and Dimtxt 1.8. Today the palette shows precision index 1, rounding unchecked and 2.5. The next dimension gets DIMDEC 1, DIMRND 0 and DIMTXT 2.5. None of the style's three values survive.

The zero suppression case is worse, because the palette cannot even express the style's value. RunCmd writes chkDimzin.Checked ? 8 : 0. Take a style whose DIMZIN is 3, which controls feet and inch zeros. With the box unchecked it is written as 0, and with the box checked it is written as 8. Bits other than 8 never survive a button press.

My plan is a method that reads the style record for _style and copies four things into the palette. Dimdec goes to cboPrecision. Dimrnd goes to chkRound, checked only when it equals the step the label shows, 5 / 10^precision. Bit 8 of Dimzin goes to chkDimzin. Dimtxt goes to the first grpSize radio button whose text parses to the same height; if none matches, it goes to txtCust with optCustom checked. With the example style, the palette then shows precision index 2 and rounding checked, because 5 / 10^2 is 0.05. The height shows as a custom 1.8 unless a preset button reads 1.8. RunCmd writes back 2, 0.05 and 1.8.

In RunCmd, DIMZIN should keep the style's other bits, so I read Dimzin from the record it already fetches for SetDimstyleData. It then writes (styleZin & ~8) | (checked ? 8 : 0). The style with DIMZIN 3 now gives 3 unchecked and 11 checked, where today it gives 0 and 8. A style that only uses bit 8 behaves exactly as before.

I leave scale and dimension unit out of the loading on purpose. DIMSCALE in RunCmd is derived from cboScale, the viewport state and the object unit. DIMLFAC is driven by cboDimUnit, and RunCmd restores _lfac after making the style current. Loading those from the style would break the unit logic the palette is built around. The Pouces special case stays as it is.

The hard part is deciding when to load. DimControl_MouseEnter clears cboStyle and selects _style again on every mouse entry, which probably raises the handler. If every selection reloaded the style, the user's precision or height choice would vanish each time the mouse came back over the palette. So I keep a field _loadedStyle with the name of the style last copied in. The handler loads only when the selected name differs from it, and only when an item is actually selected, since the handler can also run with the index at -1.

Several cases follow from that rule. When MouseEnter falls back to Cn_Cotation or DIMSTYLE because the chosen style has disappeared, the name changes and the fallback style loads. When cmdCn_Click selects Cn_Cotation after an import, it loads unless Cn_Cotation was already the loaded style. Switching to another drawing with a style of the same name does not reload, and I accept that: the user's palette choices carry over, as they do today. If the record is missing, the method returns without touching the palette or _loadedStyle.

The constructor needs reordering. Today it selects the style before cboUnit, cboDimUnit and cboPrecision are set, and then assigns the precision from getCurDimUnit and checks opt2_5. Both of those would overwrite what the style just loaded. The units now come first: cboUnit, then cboDimUnit from _lfac. After them come the fallback values, meaning precision equal to the dimension unit index, opt2_5 checked and txtCust disabled. The style is selected last, so its values replace the fallbacks. The fallbacks matter because RunCmd calls First on the checked grpSize buttons; if the style could not be read, one button must still be checked.

The reorder also fixes a quiet case. If the initial style were Cn_Cotation_Pouces, its handler set cboDimUnit to 3 while cboUnit still had no selection. indexToUnit(-1) returns 0, so getLfact gave 0 / 25.4 = 0 and DIMLFAC was written as 0. Afterwards the constructor's getCurDimUnit(0) fell to index 4, which keeps _lfac, so the 0 stayed. With cboUnit set first, object unit cm gives 10 / 25.4 as intended.

A few edge cases are left. A style precision beyond the last list entry is clamped to that entry, since DIMDEC allows more decimals than the list offers. A rounding value other than 5 / 10^precision shows unchecked, and RunCmd then writes 0, as it would today. Checking optCustom while loading goes through optCustom_CheckedChanged, which enables txtCust and focuses it; I set the text before checking so the field is filled when it gets focus. Parsing uses the invariant culture, matching how RunCmd reads the sizes. The tolerances are small enough that 0.05 and 0.005 cannot be mistaken for each other.

Several comments become false and need mending. The file header, the field summary, the constructor comments about precision and the style selection, the cboStyle handler summary, cmdCn_Click's summary and RunCmd's DIMZIN comment all change. RunCmd's summary should also mention that DIMZIN keeps the style's bits. cboPrecision_SelectedIndexChanged stays as it is; loading sets the index, so the rounding label follows.

A test can reach the control through the static dimControl field, as the palette test already does. It should select a style with known Dimdec, Dimrnd, Dimzin and Dimtxt and check the three controls and the checked size button. It should then change the precision, select the same style again as MouseEnter does, and check that the change survives. For RunCmd it should assert that DIMZIN keeps a style bit such as 1 when the box is toggled.

@@ -5,8 +5,10 @@
  * a style drawing when needed, then fills the lists and works out the dimension unit from the
  * object unit and DIMLFAC. On each mouse entry the layer, style, unit and viewport state are read
  * again from the drawing, because they can change while the palette stays open. The fields hold
- * the chosen values that the handlers and RunCmd share. Picking a dimension unit writes DIMLFAC at
- * once; a dimension button writes every other variable and then queues the AutoCAD command.
+ * the chosen values that the handlers and RunCmd share. Picking a style copies its precision,
+ * rounding, zero suppression and text height into the palette. Picking a dimension unit writes
+ * DIMLFAC at once; a dimension button writes every other variable and then queues the AutoCAD
+ * command.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,9 +28,11 @@
         /// <summary>
         /// _space is true when CVPORT is not 1, that is when a model space viewport is active; only
         /// then are scale and object unit editable. _lfac is the DIMLFAC value that RunCmd restores
-        /// after making the style current.
+        /// after making the style current. _loadedStyle is the style whose values were last copied
+        /// into the palette; selecting it again does not copy them a second time.
         /// </summary>
         string _layer; string _style; bool _space; double _lfac;
+        string _loadedStyle;
         HashSet<string> _curStyles = new HashSet<string>();
 
         public DimControl()
@@ -56,27 +60,31 @@
             // back into _layer.
             cboLayer.SelectedItem = _layer;
 
-            foreach (string sty in _curStyles)
-            {
-                cboStyle.Items.Add(sty);
-            }
-            // Raises cboStyle_SelectedIndexChanged; if the style is Cn_Cotation_Pouces the
-            // dimension unit is forced to feet/inch there.
-            cboStyle.SelectedItem = _style;
-
+            // The units come before the style, because selecting Cn_Cotation_Pouces below makes
+            // cboDimUnit_SelectedIndexChanged compute DIMLFAC from cboUnit.
             // -1 means no stored object unit, and the centimetre entry is used. When a unit is
             // stored, the index equals it, so cboUnit_SelectedIndexChanged shows no prompt.
             cboUnit.SelectedIndex = modelUnit == -1 ? 1 : modelUnit;
-            // cboUnit must already be set, since getCurDimUnit reads it. The index is assigned to
-            // cboDimUnit first, whose handler writes DIMLFAC back, then to cboPrecision, whose
-            // handler relabels chkRound. Example: object unit cm and DIMLFAC 1 give 1, so
-            // centimetre dimensions and precision "0.0".
-            cboPrecision.SelectedIndex = cboDimUnit.SelectedIndex = getCurDimUnit(_lfac);
-
-            // RunCmd takes the first checked radio button of grpSize, so one must always be
-            // checked.
+            // cboUnit must already be set, since getCurDimUnit reads it. cboDimUnit's handler
+            // writes DIMLFAC back. Example: object unit cm and DIMLFAC 1 give 1, so centimetre
+            // dimensions.
+            cboDimUnit.SelectedIndex = getCurDimUnit(_lfac);
+
+            // Fallback values, kept only if the style cannot be read: the precision follows the
+            // dimension unit, and RunCmd takes the first checked radio button of grpSize, so one
+            // must always be checked.
+            cboPrecision.SelectedIndex = cboDimUnit.SelectedIndex;
             opt2_5.Checked = true;
             txtCust.Enabled = false;
+
+            foreach (string sty in _curStyles)
+            {
+                cboStyle.Items.Add(sty);
+            }
+            // Raises cboStyle_SelectedIndexChanged; if the style is Cn_Cotation_Pouces the
+            // dimension unit is forced to feet/inch there, and the style's precision, rounding,
+            // zero suppression and text height replace the fallback values above.
+            cboStyle.SelectedItem = _style;
 
             // cboScale accepts typed text; RunCmd parses whatever follows the '/'.
             cboScale.SelectedItem = "1/50";
@@ -110,6 +118,8 @@
                 cboStyle.Items.Add(sty);
             }
             if (!_curStyles.Contains(_style)) { _style = _curStyles.Contains("Cn_Cotation") ? "Cn_Cotation" : (string)Application.GetSystemVariable("DIMSTYLE"); }
+            // Selecting the style already loaded keeps the user's precision, rounding, zero
+            // suppression and height; a fallback style loads its own values.
             cboStyle.SelectedItem = _style;
             int modelUnit = AnnotPalette.GetModelSpaceUnit();
             // Same check as cboUnit_SelectedIndexChanged. Restoring the index on No re-enters that
@@ -159,7 +169,9 @@
 
         /// <summary>
         /// Picking Cn_Cotation_Pouces sets the dimension unit to feet/inch, whose handler then
-        /// writes DIMLFAC.
+        /// writes DIMLFAC. Picking a style other than the one last loaded also copies its
+        /// precision, rounding, zero suppression and text height into the palette; selecting the
+        /// same style again, as DimControl_MouseEnter does, keeps the user's choices.
         /// </summary>
         private void cboStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -167,6 +179,11 @@
             if (_style == "Cn_Cotation_Pouces")
             {
                 cboDimUnit.SelectedIndex = 3;
+            }
+            // The handler can also run while no item is selected; nothing is loaded then.
+            if (cboStyle.SelectedIndex != -1 && _style != _loadedStyle)
+            {
+                loadStyleValues();
             }
         }
 
@@ -203,7 +220,8 @@
 
         /// <summary>
         /// On success both Cn style names are added to the set and the list without duplicates, and
-        /// Cn_Cotation is selected, which updates _style through the list's handler.
+        /// Cn_Cotation is selected, which updates _style through the list's handler and, unless it
+        /// was already the loaded style, copies its values into the palette.
         /// </summary>
         private void cmdCn_Click(object sender, EventArgs e)
         {
@@ -351,6 +369,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies the precision, rounding, zero suppression and text height of _style into the
+        /// palette, so that RunCmd writes the style's own values back unless the user changes
+        /// them. Scale and dimension unit stay as they are, since they follow the viewport and the
+        /// object unit rather than the style. A style missing from the drawing changes nothing.
+        /// The transaction is only read from and is never committed.
+        /// </summary>
+        private void loadStyleValues()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Database db = doc.Database;
+            int dec, zin;
+            double rnd, txt;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DimStyleTable dst = db.DimStyleTableId.GetObject<DimStyleTable>();
+                if (!dst.Has(_style)) return;
+                DimStyleTableRecord rec = dst[_style].GetObject<DimStyleTableRecord>();
+                dec = rec.Dimdec;
+                rnd = rec.Dimrnd;
+                zin = rec.Dimzin;
+                txt = rec.Dimtxt;
+            }
+            _loadedStyle = _style;
+
+            // A precision beyond the last entry of the list shows as that last entry. Setting the
+            // index relabels chkRound.
+            cboPrecision.SelectedIndex = Math.Min(Math.Max(dec, 0), cboPrecision.Items.Count - 1);
+            // chkRound can only express 5 / 10^precision; any other rounding shows unchecked, and
+            // RunCmd then writes 0.
+            chkRound.Checked = rnd != 0 && Math.Abs(rnd - 5 / Math.Pow(10, cboPrecision.SelectedIndex)) < 0.0000000001;
+            // Only bit 8 is shown; RunCmd keeps the style's other bits.
+            chkDimzin.Checked = (zin & 8) != 0;
+
+            // DIMTXT is matched against the preset sizes first, parsed as RunCmd parses them;
+            // otherwise it goes to txtCust. The text is set before checking optCustom, whose
+            // handler focuses txtCust.
+            RadioButton preset = grpSize.Controls.OfType<RadioButton>().FirstOrDefault(o =>
+            {
+                double h;
+                return o != optCustom && double.TryParse(o.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out h) && Math.Abs(h - txt) < 0.000001;
+            });
+            if (preset != null)
+            {
+                preset.Checked = true;
+            }
+            else
+            {
+                txtCust.Text = txt.ToString(CultureInfo.InvariantCulture);
+                optCustom.Checked = true;
+            }
+        }
+
         private double getCurDimlfac()
         {
             return (double)Application.GetSystemVariable("DIMLFAC");
@@ -415,7 +488,8 @@
 
         /// <summary>
         /// Makes the tab's style, layer, paper height, scale, precision, rounding and zero
-        /// suppression current, then starts the dimension command.
+        /// suppression current, then starts the dimension command. DIMZIN keeps the style's bits
+        /// other than 8.
         /// </summary>
         private void RunCmd(string cmd)
         {
@@ -423,14 +497,17 @@
             Database db = doc.Database;
             using (doc.LockDocument())
             {
+                int styleZin;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     ObjectId styleId = db.DimStyleTableId.GetObject<DimStyleTable>()[_style];
+                    DimStyleTableRecord styleRec = styleId.GetObject<DimStyleTableRecord>();
                     // SetDimstyleData loads the style's values into the current dimension
                     // variables, so earlier overrides are dropped; the variables below must be set
                     // after it or they would be overwritten.
                     db.Dimstyle = styleId;
-                    db.SetDimstyleData(styleId.GetObject<DimStyleTableRecord>());
+                    db.SetDimstyleData(styleRec);
+                    styleZin = styleRec.Dimzin;
                     tr.Commit();
                 }
                 // "." puts the dimensions on the current layer.
@@ -459,8 +536,9 @@
                 Application.SetSystemVariable("DIMDEC", cboPrecision.SelectedIndex);
                 // The step that chkRound shows: 5 in the first dropped decimal.
                 Application.SetSystemVariable("DIMRND", chkRound.Checked ? 5 / Math.Pow(10, cboPrecision.SelectedIndex) : 0.0);
-                // 8 suppresses trailing zeros in decimal values.
-                Application.SetSystemVariable("DIMZIN", chkDimzin.Checked ? 8 : 0);
+                // 8 suppresses trailing zeros in decimal values; the style's other bits, such as
+                // feet and inch zero suppression, are kept.
+                Application.SetSystemVariable("DIMZIN", (styleZin & ~8) | (chkDimzin.Checked ? 8 : 0));
                 // Making the style current has reset DIMLFAC to the style's value.
                 Application.SetSystemVariable("DIMLFAC", _lfac);
             }
